The on-screen log keeps at most 5000 characters, but when it is full it is cut at an exact character position. The oldest message still showing can therefore stop mid-word or lose some of its lines, and a shortened device list then reads as a complete one. Whatever is still on screen should be a whole message: when space runs out, the oldest messages should disappear entirely. Text put there by something else should stay below new messages and go line by line. The limit, newest-first order, console output and handling of a single oversized message stay the same.

LogToUnityConsoleAndUI builds the new on-screen text by putting a stamped message in front of whatever outputText already holds. If the result is longer than 5000 characters, it keeps the first 5000 with Substring. Since the newest text is on top, this does remove the oldest material, but the position of the cut depends only on a character count. Nothing in those lines knows where one message ends and the next begins.

A small case shows the effect. Say the text holds 4970 characters and its oldest message is "09:15:02: Devices:", followed by "Speaker" and "Headset" on lines of their own. With its three newlines that message is 35 characters long. A new stamped message of 40 characters brings the total to 5010, so the last 10 characters go. What remains of the oldest message ends in "Speake", and the headset is gone. The screen now suggests that a single device was present.

The case in the present comment has the same fault: 4990 existing characters plus 30 new ones lose exactly 20, wherever those 20 happen to fall. Once the log is full, nearly every further message moves the cut, so a damaged bottom message is its normal state. It matters because this text is where someone without a console reads what the audio side reported.

The obvious small remedy is to move the cut back to the last newline inside the limit. That would cure "Speake", but it would leave "Devices:" with no devices under it, which is just as misleading. A message can contain newlines of its own, so a line end is not a message end. Searching for something that looks like a time stamp would be closer, yet a message body may contain such text too, and I do not want the trimming to depend on guessing.

The class knows the length of each message at the moment it writes it, so I record that instead. A queue of lengths, oldest first, is enough: while the combined text is over the limit, the oldest length is dequeued and subtracted, and the text is cut once at the resulting position. In the device example the 5010 characters lose the full 35 and end at 4975, with the message above it intact. In the 4990 plus 30 case, an oldest message of 100 characters is removed entirely, leaving 4920 where today 80 characters of it would stay.

I prefer lengths to a list of the messages themselves because the text already lives in outputText, and a second copy would need joining again on every call. The queue is also a natural fit, as new messages enter at one end and trimming takes from the other. It comes from System.Collections.Generic and should need no further import, since the file already uses generic lists.

The weak point of any record kept beside the text is that outputText is a public field showing a public text. A scene may give it a placeholder, other code may clear it or write to it, and the field itself may be pointed at another component. The present code copes with all of this because it rereads outputText.text every time, and I must not lose that. So I remember the last text written and compare it with what is there before adding a message. When they match, the lengths are valid; when they differ, I rebuild them from the text that is actually there.

For such foreign text there are no known message boundaries, so each line becomes one piece, including the newline that closes it. Treating the whole block as one piece would be simpler, but a long block would then vanish at once on the first overflow. The lines are walked from the bottom up because the bottom is the oldest part. For "a", a newline and "b", the pieces are 1 and then 2, which add up to the 3 characters present. An empty text yields no pieces, so a cleared log simply starts again.

This has one limit I accept. If other code alters the text while it holds multi-line messages from this class, those are also split by line from then on, because their boundaries can no longer be trusted. Messages written afterwards are tracked whole again. That is still better than a cut in the middle of a word.

A single message longer than the limit needs its own rule, since dropping whole messages would otherwise empty the log at the very moment something large arrives. The loop stops when only the newest piece is left, and the text is then cut at 5000 as it is now. A stamped message of 6000 characters shows its first 5000 under both the present lines and the new ones. The queue is reset to that one length of 5000, so the next message sees a record that agrees with the text and can remove the shortened one as a unit.

Little else has to change. The limit becomes a named constant because the trimming uses it more than once, and the comments that describe the log have to say that messages leave whole. The stamp format, the newest-first order and the choice between Debug.Log and Debug.LogError are untouched. The one visible difference is that a full log is usually somewhat shorter than 5000 characters. The kiosk test that clicks the plugin's Refresh entry relies on the not-on-Android report, and a fresh message is always placed on top, so that should keep working.

Tests should fill the text to just under the limit with a multi-line message at the bottom, add one more, and check that the bottom message is either complete or entirely gone. They should also pin a total of exactly 5000, which must lose nothing, and a lone oversized message, which must keep its first 5000 characters. A last pair should cover text changed from outside: a placeholder stays below the first message, and a cleared text does not bring old content back or upset later trimming.

@@ -4,7 +4,8 @@
  * skipped. The four device callbacks each log their message and call
  * RefreshAndPopulateDeviceDropdown, which turns the dropdown's parent container on and then off
  * again, so the device UI ends hidden. Awake hides and disables that container and registers a
- * selection listener that only logs.
+ * selection listener that only logs. The on-screen text holds at most 5000 characters; when it
+ * is full, the oldest messages are dropped whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 public class AudioPluginManager : MonoBehaviour
 {
     private const string PluginPackageName = "com.example.unityoutputplugin.UnityOutputPlugin";
+    private const int MaxUiTextLength = 5000; // Most characters kept in outputText
     
     private static AndroidJavaClass pluginClass;
     private static AndroidJavaObject currentActivity;
@@ -32,6 +34,11 @@
     public TMP_Dropdown availableDevicesDropdown;
 
     private bool isDropdownProgrammaticallyChanging = false; // Flag to prevent event loops
+
+    // Lengths of the pieces that make up the on-screen text, oldest first, so that trimming can
+    // take off whole messages. They are valid only while outputText still shows lastUiText.
+    private readonly Queue<int> uiEntryLengths = new Queue<int>();
+    private string lastUiText = "";
 
     void Awake()
     {
@@ -145,13 +152,55 @@
         LogToUnityConsoleAndUI("[AudioPluginManager] OnDestroy - Plugin shutdown requested.");
     }
 
+    /// <summary>
+    /// Records text that something else put into outputText, such as a placeholder set in the
+    /// scene. Its messages cannot be told apart, so each line counts as one piece.
+    /// </summary>
+    private void AdoptUiText(string text)
+    {
+        uiEntryLengths.Clear();
+
+        // The oldest text is at the bottom, so the lines are taken from the end upwards.
+        int end = text.Length;
+        while (end > 0)
+        {
+            // The newline that closes a line belongs to it, so the search starts before it.
+            int start = end > 1 ? text.LastIndexOf('\n', end - 2) + 1 : 0;
+            uiEntryLengths.Enqueue(end - start);
+            end = start;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest pieces off the end of the text until it fits MaxUiTextLength. A newest
+    /// message that is too long by itself is kept alone and loses its own end.
+    /// </summary>
+    private string TrimUiText(string text)
+    {
+        int length = text.Length;
+        while (length > MaxUiTextLength && uiEntryLengths.Count > 1)
+        {
+            length -= uiEntryLengths.Dequeue();
+        }
+
+        if (length > MaxUiTextLength)
+        {
+            length = MaxUiTextLength;
+            uiEntryLengths.Clear();
+            uiEntryLengths.Enqueue(length);
+        }
+
+        return text.Substring(0, length);
+    }
+
     private void CleanUpAndroidObjects()
     {
     }
 
     /// <summary>
     /// Writes to the Unity console, as an error when isError is true, and prepends a local-time
-    /// stamped line to outputText so the newest entry is on top.
+    /// stamped message to outputText so the newest entry is on top. When the text grows past
+    /// MaxUiTextLength, the oldest messages are taken off whole.
     /// </summary>
     private void LogToUnityConsoleAndUI(string message, bool isError = false)
     {
@@ -162,14 +211,19 @@
 
         if (outputText != null)
         {
-            string newUiText = System.DateTime.Now.ToString("HH:mm:ss") + ": " + message + "\n" + outputText.text;
-            // Keeps the first 5000 characters, so the oldest lines are cut. Example: 4990 existing
-            // characters plus a 30-character new line make 5020, and the last 20 are dropped.
-            if (newUiText.Length > 5000)
+            string existingText = outputText.text ?? "";
+            // Something else changed the text since the last message, so the lengths are rebuilt.
+            if (existingText != lastUiText)
             {
-                newUiText = newUiText.Substring(0, 5000);
+                AdoptUiText(existingText);
             }
-            outputText.text = newUiText;
+
+            // Example: 4990 existing characters plus a 30-character new message make 5020; an
+            // oldest message of 100 characters is then dropped whole, which leaves 4920.
+            string entry = System.DateTime.Now.ToString("HH:mm:ss") + ": " + message + "\n";
+            uiEntryLengths.Enqueue(entry.Length);
+            lastUiText = TrimUiText(entry + existingText);
+            outputText.text = lastUiText;
         }
     }
 }
